With an own video per display, every display's assignment stands alone. Two side displays can show the same video or still image only if the same content is assigned twice, and every later change has to be repeated on each. An assignment should be able to say "same as that display" by holding `wie:` followed by the other display's key, also through several displays. An unknown display or a circular reference shows the main video. The first display may follow a still image, but still never an own video. If the main frame needs a display, a following one should give way first. Plans without such references stay unchanged.

In mode "je" the planner takes the content string of each display's assignment and tries to turn it into a still image, then into an own video. The content forms documented at the video resolver are `lokal:` with a file and `katalog:` with a video id. Nothing there lets one display point at another, so two displays meant to show the same thing need two identical entries, and these drift apart as soon as one of them changes.

The planner is the right place for this, because it is where all displays and all assignments are together. The resolvers only get one content string and hand back a path, so they cannot know what another display ended up with. I therefore keep `InhaltDatei` as it is, extend only its description, and let `Erstellen` deal with a reference before any resolver is asked.

I write the reference as `wie:` plus the key of the other display, in the same prefix style as the existing forms and without regard to case in the prefix. The key itself is compared exactly, just as the assignment lookup compares `x.Schluessel == m.Schluessel`. A differently spelled key is thus an unknown display, which is consistent with how assignments already match.

The tempting shortcut is to replace the reference with the other display's content string and carry on as before. That goes wrong at the first display. Own videos are looked up only when `i > 0`, so a first display holding `lokal:a.mp4` keeps the main file. A second display that says "like the first" would then resolve that string itself and play a.mp4 while the first one does not. The promise is the same picture, not the same string, so I copy the planned surface instead of the text.

Copying surfaces means the order matters, since a display may refer to one further down the list. I note the target index for every referring display during the loop and settle them afterwards. `VerweiseFolgen` goes over the open references repeatedly and copies whenever the target is already settled. Each pass settles at least one or the loop ends, so chains work in any order and a circle simply stays open instead of running forever.

For failures I reuse what is there. Content that yields nothing gets the Herkunft "fehlt-wie-haupt" today and leaves the surface on the main file. A referring surface starts with exactly that mark, and only a successful copy or being chosen as the main frame replaces it. An unknown key, a display that refers to itself, a circle, and a display hanging off a circle all end up in the same familiar state without a special case for each.

Take three displays A, B and C, where A has no assignment, B has `lokal:b.mp4` and C has `wie:B`. With the default readers, C's content starts with none of the known prefixes, so no image and no video come back and C shows the main file as "fehlt-wie-haupt". Afterwards C takes over B's file, b.mp4, with Herkunft "eigen", and it follows whenever B's assignment is changed.

When the target shows the main file, the follower does too. If the target is marked "haupt", the follower gets "wie-haupt", because two surfaces calling themselves the main one would be misleading. Any other mark is passed on, so a follower of a display whose content is missing also reads "fehlt-wie-haupt", which is the more useful thing to see in a log.

The first display needs a decision of its own. Today it can take an image but no own video, and I keep that limit for references. If A says `wie:B` and B plays an own video, A stays on the main file, with the missing mark until it is chosen as the main frame. A display that in turn follows A gets what A really shows, because the copy goes step by step and not straight to the end of the chain.

The choice of the main frame is the subtle part. It goes to the first surface that is neither image nor own video, then to the first that is no image, then to index 0. With A on an image, B on b.mp4 and C on `wie:B`, C is still neutral today and is picked at index 2. Once C really copies B, no neutral surface is left, and the second rule would pick B at index 1. That would take the video from the display it was assigned to and leave it only on the follower.

So I put one step between those rules: if no neutral surface exists, a referring display gives way first, since its content is still visible at its target. It must be one that nobody else refers to, otherwise a further follower would no longer match what it names. In the example that is C at index 2, and B keeps its video. With a fourth display D on `wie:C`, D is chosen and C goes on showing b.mp4. At that point every reference has been settled, so there is no circle and such an end of a chain always exists when there is any reference at all.

Plans without references do not notice any of this. All target indices are then -1, nothing is copied, the extra step returns -1 and the existing rules decide as before. The desktop code calls the planner with just the main file, and that call keeps its form. One difference is worth knowing: a resolver passed in from outside is no longer asked for content beginning with `wie:`, which only matters if someone already gave that prefix a meaning of their own.

Two things outside still have to be checked. The settings loader normalises the mode through `ModusPruefen`; whether it also filters assignment contents should be confirmed, because a filter for known prefixes would drop a reference before it gets here. The settings page probably also needs an entry for choosing another display, which is separate work.

Tests can use injected resolvers and need no files for this. I would pin down the plain follow, a chain given in reverse order, an unknown key, a self reference and a circle of two. Then the first display following an image and following an own video, and the main frame choice for image, own video and follower, with and without a fourth display behind it. A plan without references compared field by field guards the existing behaviour.

@@ -3,7 +3,9 @@
  * Bildschirme filters and orders the reported displays, or in diagnostic mode splits the primary
  * display into test displays. The full Erstellen overload checks the mode and resolves each
  * display's assignment to a still image (InhaltBild) or its own video (InhaltDatei), or through
- * injected resolvers. It then picks the main surface and puts it first. The default catalog
+ * injected resolvers. An assignment may also refer to another display ("wie:" and its key) and
+ * then takes over whatever that display is planned to show; unknown or circular references fall
+ * back to the main file. It then picks the main surface and puts it first. The default catalog
  * resolvers look the id up among installed packages in the loaded skin state. VollbildVerteilung
  * separately tracks fullscreen coverage per display under a lock and reports only changes of the
  * combined state.
@@ -93,7 +95,13 @@
             return flaeche > 0 && breite * hoehe * 2 >= flaeche;
         }
 
-        /// <summary>Zuordnungsinhalt: lokal:&lt;Datei&gt; oder katalog:&lt;Videoid&gt;.</summary>
+        /// <summary>Vorsatz eines Verweises: wie:&lt;Schluessel&gt; zeigt dasselbe wie der genannte Bildschirm.</summary>
+        public const string Verweis = "wie:";
+
+        /// <summary>
+        /// Zuordnungsinhalt: lokal:&lt;Datei&gt; oder katalog:&lt;Videoid&gt;. Ein Verweis
+        /// (wie:&lt;Schluessel&gt;) hat keine eigene Datei und ergibt hier null; ihn löst Erstellen auf.
+        /// </summary>
         public static string InhaltDatei(string inhalt, Func<string, string> katalogDatei)
         {
             // Empty or whitespace-only content resolves to nothing.
@@ -196,7 +204,10 @@
 
         /// <summary>
         /// Plant genau einen Hauptrahmen und daraus exakt eine Fläche je gemeldetem Bildschirm.
-        /// Den Hauptrahmen übernimmt bevorzugt eine Fläche ohne Standbild und ohne eigenes Video.
+        /// Den Hauptrahmen übernimmt bevorzugt eine Fläche ohne Standbild und ohne eigenes Video,
+        /// danach eine Fläche, die nur auf einen anderen Bildschirm verweist.
+        /// Verweise (wie:&lt;Schluessel&gt;) gelten nur im Modus "je"; führt einer ins Leere oder im
+        /// Kreis, zeigt die Fläche das Hauptvideo.
         /// </summary>
         public static List<MonitorFlaeche> Erstellen(string haupt, string modus, IList<MonitorBildschirm> bildschirme, IList<MonitorZuordnung> zuordnung, Func<string, string> aufloesen, Func<string, string> aufloesenBild = null)
         {
@@ -213,6 +224,8 @@
             }
 
             List<MonitorFlaeche> flach = new List<MonitorFlaeche>();
+            // Per display the index of the display it refers to, or -1 without a usable reference.
+            int[] ziele = Enumerable.Repeat(-1, screens.Count).ToArray();
             for (int i = 0; i < screens.Count; i++)
             {
                 MonitorBildschirm m = screens[i];
@@ -225,6 +238,16 @@
                     // wins.
                     MonitorZuordnung z = zuordnung != null ? zuordnung.FirstOrDefault(delegate(MonitorZuordnung x) { return x != null && x.Schluessel == m.Schluessel; }) : null;
                     string inhalt = z != null ? z.Inhalt : null;
+                    // A reference is only noted here, because its target may come later in the
+                    // list. Until VerweiseFolgen settles it, it counts as missing content on the
+                    // main file, which is also the final state for unknown or circular targets.
+                    if (IstVerweis(inhalt))
+                    {
+                        ziele[i] = VerweisIndex(inhalt, screens);
+                        f.Herkunft = "fehlt-wie-haupt";
+                        flach.Add(f);
+                        continue;
+                    }
                     // A still image is checked first and takes precedence over an own video, on
                     // any display including the first.
                     string bild = !string.IsNullOrEmpty(inhalt) ? (aufloesenBild != null ? aufloesenBild(inhalt) : InhaltBild(inhalt, KatalogBildLeser)) : null;
@@ -238,7 +261,8 @@
                     {
                         // Own videos are looked up only for displays after the first; the first
                         // display with unresolvable content is only marked "fehlt-wie-haupt" and
-                        // keeps the main file.
+                        // keeps the main file. VerweisUebernehmen applies the same limit to a
+                        // first display that refers to another one.
                         string eigen = !string.IsNullOrEmpty(inhalt) ? (aufloesen != null ? aufloesen(inhalt) : InhaltDatei(inhalt, KatalogLeser)) : null;
                         if (!string.IsNullOrEmpty(eigen)) { f.Datei = eigen; f.Herkunft = "eigen"; }
                         else f.Herkunft = string.IsNullOrEmpty(inhalt) ? "wie-haupt" : "fehlt-wie-haupt";
@@ -249,10 +273,16 @@
                 flach.Add(f);
             }
 
+            VerweiseFolgen(flach, ziele);
+
             // The main frame goes to the first surface that is neither an image nor an own video,
-            // else the first non-image, else index 0. For [bild, eigen, wie-haupt] this picks
-            // index 2, marked "haupt-verlegt".
+            // else to a referring surface, else the first non-image, else index 0. For
+            // [bild, eigen, wie-haupt] this picks index 2, marked "haupt-verlegt".
             int hauptIndex = flach.FindIndex(delegate(MonitorFlaeche x) { return !x.Bild && x.Herkunft != "eigen"; });
+            // A referring surface gives way before an assigned one, because its content stays
+            // visible at its target. For [bild, eigen, reference to index 1] this picks index 2,
+            // so index 1 keeps its own video.
+            if (hauptIndex < 0) hauptIndex = FreierVerweis(ziele);
             if (hauptIndex < 0) hauptIndex = flach.FindIndex(delegate(MonitorFlaeche x) { return !x.Bild; });
             if (hauptIndex < 0) hauptIndex = 0;
             MonitorFlaeche hauptFlaeche = flach[hauptIndex];
@@ -270,6 +300,62 @@
             return plan;
         }
 
+        private static bool IstVerweis(string inhalt)
+        {
+            // The prefix ignores case like the other content prefixes.
+            return inhalt != null && inhalt.StartsWith(Verweis, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Index des genannten Bildschirms; -1, wenn er nicht gemeldet ist.</summary>
+        private static int VerweisIndex(string inhalt, IList<MonitorBildschirm> screens)
+        {
+            // The key must match exactly, the same as when an assignment is looked up.
+            string ziel = inhalt.Substring(Verweis.Length);
+            for (int i = 0; i < screens.Count; i++) if (screens[i].Schluessel == ziel) return i;
+            return -1;
+        }
+
+        /// <summary>Überträgt die geplanten Inhalte auf alle verweisenden Flächen, auch über mehrere Stationen.</summary>
+        private static void VerweiseFolgen(List<MonitorFlaeche> flach, int[] ziele)
+        {
+            bool[] offen = ziele.Select(delegate(int ziel) { return ziel >= 0; }).ToArray();
+            // A reference is settled once its target is settled. Every pass settles at least one
+            // or ends the loop, so chains work in any order; members of a circle, including a
+            // display referring to itself, stay open and keep the main file.
+            bool weiter = true;
+            while (weiter)
+            {
+                weiter = false;
+                for (int i = 0; i < flach.Count; i++)
+                {
+                    if (!offen[i] || offen[ziele[i]]) continue;
+                    VerweisUebernehmen(flach[i], flach[ziele[i]], i == 0);
+                    offen[i] = false;
+                    weiter = true;
+                }
+            }
+        }
+
+        private static void VerweisUebernehmen(MonitorFlaeche f, MonitorFlaeche quelle, bool erster)
+        {
+            // The first display may show a still image but never an own video; it then stays on
+            // the main file and remains marked "fehlt-wie-haupt".
+            if (erster && !quelle.Bild && quelle.Herkunft == "eigen") return;
+            f.Datei = quelle.Datei;
+            f.Bild = quelle.Bild;
+            // "haupt" belongs to the target alone; a surface following it is "wie-haupt".
+            f.Herkunft = quelle.Herkunft == "haupt" ? "wie-haupt" : quelle.Herkunft;
+        }
+
+        /// <summary>Erste verweisende Fläche, auf die selbst niemand verweist; sonst -1.</summary>
+        private static int FreierVerweis(int[] ziele)
+        {
+            // A surface that others refer to is passed over, so that its followers still show the
+            // same as the display they name.
+            for (int i = 0; i < ziele.Length; i++) if (ziele[i] >= 0 && Array.IndexOf(ziele, i) < 0) return i;
+            return -1;
+        }
+
         public static string Text(IList<MonitorFlaeche> plan)
         {
             // Each surface becomes key=X,Y/BxH (or "voll" without a location), then an optional
